A media player can only be moved to an absolute time. Any control offering "back a bit" or "forward a bit" while someone reviews footage has to read the last frame time, work out the target, and remember the loop range and the player state itself. Every player should support moving by a time offset from the frame on screen, and one step either way by a distance that can be set in XAML, ten seconds by default. Such moves must stay inside the loop range, do nothing unless playing or paused with a frame shown, and tell the caller whether they took place. Controls should be able to ask beforehand.

The base class offers one way to move within footage: Seek, which takes an absolute DateTime and is documented as going to a specific time. That suits a timeline, where a click already stands for a moment. It suits step buttons poorly, because "ten seconds back" is a distance and the caller has to turn it into a moment first.

All the ingredients for that conversion are already on the class. LastRenderedFrameTime says where the picture is, GetLoopRange hands out the two bounds, and State says what the player is doing. Nothing combines them, so each control that wants relative movement must do so itself, and the easy mistake is to forget the loop range.

Take a last frame at 10:00:05 and a loop range from 10:00:00 to 10:01:00. A caller that subtracts ten seconds and calls Seek today passes 09:59:55, which lies before the loop starts. The abstract declaration makes no promise about such a value, so the outcome is up to each concrete player. With the new behaviour JumpBack computes the same 09:59:55, sees that it is before the start, and seeks to 10:00:00.

The other side mirrors this. From 10:00:55, JumpForward arrives at 10:01:05 and is held at 10:01:00. With neither bound set, Jump with two seconds from 10:00:05 simply seeks to 10:00:07. GetLoopRange returns nullable values, so I treat each bound separately: a missing start does not limit movement backwards, and a missing end does not limit movement forwards.

I build this as ordinary members on top of the abstract ones. New abstract members would force every concrete player to implement the same arithmetic and would stop existing subclasses from compiling until they did. Since Seek, GetLoopRange, LastRenderedFrameTime and State are already required of every player, the base can do the whole job once and each subclass gets it for free.

The alternative to holding at the nearest bound is to wrap around, so that going back past the start lands near the end. That mimics looping, but it is disorienting for someone stepping back to look again at a moment, because the picture would leap to the far side of the range. Holding at the edge is easier to predict. A player that restarts when it reaches the end may well do so straight after a forward step lands there, which seems reasonable for a loop.

If the current frame is itself outside the range, perhaps because the range has just been set, a step still ends inside it. A small forward step from a frame after the end therefore goes to the end, which is backwards in time. I accept that, since the range is described as a restriction, and I extend the summary of SetLoopRange so that anyone setting one knows it governs relative movement too.

Not every state can sensibly be stepped. I allow it only while playing or paused, and only when a frame time exists. A stopped player may still hold the time of its last frame, and a busy or failed one is in no position to take another request. In those cases Jump returns false and never calls Seek. CanJump exposes the same rule, so a control can disable its buttons rather than offer something that does nothing.

CanJump is a plain property and raises no change notification of its own. A control should read it again when PlayerStateChanged or FrameRendered fires, and its documentation says so. Frames probably arrive on a different thread from the one handling clicks, so Jump copies LastRenderedFrameTime into a local first and uses that copy for both the check and the arithmetic. The origin it tests is then the origin it moves from.

The step distance belongs on the player, not in each button. MediaPlayer is a UserControl, so a dependency property is the natural form: a host can set or bind JumpInterval in XAML, and both directions share the value. Ten seconds is a sensible default for reviewing footage. Zero would make the buttons do nothing and a negative value would swap them, so the property system rejects both. Jump itself takes any offset, positive or negative, for callers with their own distance.

Two quick presses deserve a thought. If the second comes before the seek has produced a new frame, LastRenderedFrameTime has not moved, and both presses aim at the same target. I considered remembering the pending target and measuring from that, but the base has no hook into direct calls to Seek, so a remembered target could go stale and send a later step to the wrong place. Measuring from the frame on screen is simple and always explainable, and I state it on both Jump and LastRenderedFrameTime.

Some limits stay with the concrete players. Whether a paused player remains paused after Seek is theirs to decide, just as for a direct call. Stepping forward from a live picture can ask for a moment that has not happened yet, and the base has no member that distinguishes live from archive. It is also worth checking that players clear LastRenderedFrameTime or report a busy state when they switch cameras, so that a step never starts from the previous camera's frame.

Time values need little extra care. Adding a TimeSpan keeps the Kind of the frame time, and the comparison with the bounds looks only at the clock value, so frame times and loop bounds have to use the same convention, which they probably do already. An offset so large that it leaves the range of DateTime raises the framework's own ArgumentOutOfRangeException before any seek. I leave that alone, because it indicates a caller mistake.

A small fake player that records its Seek calls is enough for tests, run on an STA thread because it is a WPF control. They should pin down the two bounded examples above, a range with only one bound, and the unbounded move. They should also check that a stopped, busy or failed player, or one without a frame, returns false and records no seek, and that setting JumpInterval to zero throws. Direct calls to Seek keep going straight to the concrete player, so callers with an absolute time see no difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace Ixdalin.Dralevo.ForensicSearch.Common.Wrapper
@@ -48,6 +49,26 @@
     /// </summary>
     public abstract class MediaPlayer : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="JumpInterval"/> dependency property. Only positive intervals
+        /// are valid, as others would disable or swap the two jump directions.
+        /// </summary>
+        public static readonly DependencyProperty JumpIntervalProperty = DependencyProperty.Register(
+            "JumpInterval",
+            typeof(TimeSpan),
+            typeof(MediaPlayer),
+            new PropertyMetadata(TimeSpan.FromSeconds(10)),
+            value => (TimeSpan)value > TimeSpan.Zero);
+
+        /// <summary>
+        /// Distance covered by <see cref="JumpForward"/> and <see cref="JumpBack"/>.
+        /// </summary>
+        public TimeSpan JumpInterval
+        {
+            get { return (TimeSpan)GetValue(JumpIntervalProperty); }
+            set { SetValue(JumpIntervalProperty, value); }
+        }
+
         /// <summary>
         /// Player state.
         /// </summary>
@@ -78,7 +99,7 @@
         public abstract void PlayLive(Guid cameraGuid);
 
         /// <summary>
-        /// Restricts temporal loop-range of player.
+        /// Restricts temporal loop-range of player. Relative jumps stay inside this range.
         /// </summary>
         /// <param name="startTime">Start-Time of loop.</param>
         /// <param name="endTime">End-Time of loop.</param>
@@ -92,6 +113,29 @@
         public abstract void GetLoopRange(out DateTime? startTime, out DateTime? endTime);
 
         /// <summary>
+        /// Moves a time outside the loop range to the nearest bound. A missing bound sets no limit
+        /// on its side.
+        /// </summary>
+        private DateTime LimitToLoopRange(DateTime time)
+        {
+            DateTime? startTime;
+            DateTime? endTime;
+            GetLoopRange(out startTime, out endTime);
+
+            if (startTime.HasValue && time < startTime.Value)
+            {
+                return startTime.Value;
+            }
+
+            if (endTime.HasValue && time > endTime.Value)
+            {
+                return endTime.Value;
+            }
+
+            return time;
+        }
+
+        /// <summary>
         /// Stops the player.
         /// </summary>
         public abstract void StopPlaying();
@@ -113,12 +157,47 @@
         public abstract void Seek(DateTime seekStartTime);
 
         /// <summary>
+        /// Seeks relative to the last rendered frame, staying inside the loop range. A second jump
+        /// made before a new frame is rendered starts from the same frame.
+        /// </summary>
+        /// <param name="offset">Distance to move; negative values move back.</param>
+        /// <returns>False if the player cannot jump now and no seek was made.</returns>
+        public bool Jump(TimeSpan offset)
+        {
+            // Read once, so that the checked time is also the one the jump starts from.
+            DateTime? frameTime = LastRenderedFrameTime;
+            if (!frameTime.HasValue || !CanJump)
+            {
+                return false;
+            }
+
+            Seek(LimitToLoopRange(frameTime.Value + offset));
+            return true;
+        }
+
+        /// <summary>
+        /// Jumps forward by <see cref="JumpInterval"/>.
+        /// </summary>
+        public bool JumpForward()
+        {
+            return Jump(JumpInterval);
+        }
+
+        /// <summary>
+        /// Jumps back by <see cref="JumpInterval"/>.
+        /// </summary>
+        public bool JumpBack()
+        {
+            return Jump(-JumpInterval);
+        }
+
+        /// <summary>
         /// Gets the reasons for error state of player.
         /// </summary>
         public abstract string GetError();
 
         /// <summary>
-        /// Gets the frame-time of last rendered frame.
+        /// Gets the frame-time of last rendered frame. Relative jumps start from this time.
         /// </summary>
         public abstract DateTime? LastRenderedFrameTime { get; }
 
@@ -126,6 +205,20 @@
         /// Player state
         /// </summary>
         public abstract PlayerState State { get; protected set; }
+
+        /// <summary>
+        /// True while playing or paused with a rendered frame; a stopped, busy or failed player
+        /// cannot jump. Read it again on PlayerStateChanged and FrameRendered.
+        /// </summary>
+        public bool CanJump
+        {
+            get
+            {
+                PlayerState state = State;
+                return LastRenderedFrameTime.HasValue
+                    && (state == PlayerState.Playing || state == PlayerState.Paused);
+            }
+        }
 
         /// <summary>
         /// Event for player-state-changed event.
